The helpers that move request parameters into the body are harder to read than they should be. The framework's extension class is spelled out by its full name at every call, and the rule that a GET keeps its parameters in the query sits inside a negated compound condition. Make both easy to read at a glance, since a slip there sends parameters to the wrong place. Requests must not change.

Three calls go to the framework's QueryBuilderExtensions class, and each one writes out the whole namespace. Two of them call the same ParamsToPayload, once in the public upload overload and once in MoveParamsToPayload. In the upload overload the prefix takes up so much of the line that the interesting part, a deferred ToBackgroundQuery call with seven arguments, is pushed far to the right. MoveParamsToPayload adds a second difficulty: one conditional expression combines the caller's flag, a negated comparison with "GET" and the long call, so the rule about GET has to be worked out from a negation.

I want to give the framework class a short alias at the top of the file and use it for all three calls. The obvious alternative is to import the framework's extensions namespace and call the methods on the builder. I avoid that because it brings every extension method of that namespace into scope, next to a public overload here that is also called ParamsToPayload. Which method a call binds to would then depend on overload resolution, and I would have to check the other names for clashes. An alias names exactly one class and leaves the calls as explicit static calls, so they bind to the same methods as now.

For the condition, I put the GET rule into a small private HasBody method and turn MoveParamsToPayload into an early return followed by the move. The existing comment about GET goes with the comparison it explains. The method still returns whatever the framework's ParamsToPayload returns, not the builder it was given. The upload overload ignores that result and carries on with builder, which suggests the two are the same object, but nothing here proves it, so I do not rely on it. The upload overload also keeps moving the parameters unconditionally and before the BackgroundQueryBuilder is created; only ToBackgroundQuery is deferred, and that has to stay so.

Some inputs confirm that the logic is equivalent. With method "get" and paramsToPayload true, the present comparison ignores case, the condition is false and the builder comes back untouched; in the new form HasBody gives false and the early return hands back the same builder. With "POST" and true, both forms return the framework's result. With paramsToPayload false, both return the builder whatever the method is. A null method with true counts as not being a GET today, because the comparison is called on the literal; HasBody keeps the literal on the left, so null still moves the parameters and does not throw.

No public signature changes, so callers have nothing to adapt, and Sign goes on ending with the same call to MoveParamsToPayload. Tests should pin the rule through the public methods: a lower-case GET with the flag set keeps its parameters in the query, a POST with the flag set has them in the payload, and a POST without the flag leaves them where they are. For the upload overload, a test should check that the parameters are already in the payload before the background query is built.

@@ -5,6 +5,7 @@
 using Bradatro.Client.Contracts;
 using Bradatro.Entities;
 using velneNex.Umbrella.Web.Query;
+using FrameworkQueryBuilderExtensions = ApplicationFramework.Extensions.QueryBuilderExtensions;
 
 namespace Bradatro.Client.Extensions
 {
@@ -58,8 +59,9 @@
         /// </summary>
         public static BackgroundQueryBuilder ParamsToPayload(this IQueryBuilder builder, string requestTypeName, IStorageFile file, string fileParamName, string fileType, string fileName, IDictionary<string, string> extraData)
         {
-            ApplicationFramework.Extensions.QueryBuilderExtensions.ParamsToPayload(builder);
-            return new BackgroundQueryBuilder(() => ApplicationFramework.Extensions.QueryBuilderExtensions.ToBackgroundQuery(builder, requestTypeName, file, fileParamName, fileType, fileName, extraData));
+            FrameworkQueryBuilderExtensions.ParamsToPayload(builder);
+            return new BackgroundQueryBuilder(() => FrameworkQueryBuilderExtensions.ToBackgroundQuery(
+                builder, requestTypeName, file, fileParamName, fileType, fileName, extraData));
         }
 
         private static IQueryBuilder Sign(this IQueryBuilder builder, string method, bool paramsToPayload, BradatroLogin login)
@@ -70,12 +72,21 @@
             return builder.MoveParamsToPayload(method, paramsToPayload);
         }
 
+        /// <summary>
+        /// Moves the parameters to the payload if asked to, except for a method without a body.
+        /// </summary>
         private static IQueryBuilder MoveParamsToPayload(this IQueryBuilder builder, string method, bool paramsToPayload)
         {
+            if (!paramsToPayload || !HasBody(method))
+                return builder;
+
+            return FrameworkQueryBuilderExtensions.ParamsToPayload(builder);
+        }
+
+        private static bool HasBody(string method)
+        {
             // A GET has no body, so its parameters stay in the query.
-            return paramsToPayload && !"GET".Equals(method, StringComparison.OrdinalIgnoreCase)
-                ? ApplicationFramework.Extensions.QueryBuilderExtensions.ParamsToPayload(builder)
-                : builder;
+            return !"GET".Equals(method, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
